The special offer button tests only cover an offer that is running when the button appears and then ends or is bought. Nothing checks that a button already on screen switches to an offer that starts later, which is exactly when daily offers go live for players.

The special offer button test builds a coins_small button while `offer` is running. It checks the offer price and discount, then ends the offer or buys it and checks that the button falls back to its own price. The start of an offer appears only in the OnNewOffer test, and that test looks only at the raised event: `closedOffer.EndHour = 24` followed by a frame raises true. No test ties that event to what a button shows. A button that read the running offer once, when it started, and then ignored later starts would pass every current test.

I want a dedicated Fact rather than another branch in the existing Theory. The Theory's two cases share a starting state in which the offer is already running, and mixing in a case that starts from a closed state would make its asserts conditional. The fixture already has two offers on the same product. If I end `offer` before building the button, nothing is running for the coins group. Starting `closedOffer` then brings coins_offer back through a different offer object, which proves the button reacts to the new offer and is not just remembering the old one. I also update the comment on `closedOffer`, because it names the OnNewOffer test as the only place that starts it.

Ending `offer` before the first frame matters. Otherwise the button might pick up the offer on its first update before the test changes anything. After the first frame the button should show coins_small's own state: PriceText "$0.99" and DiscountGameObject inactive. After `closedOffer.EndHour = 24` and one more frame, it should show "$1.99" with "-60%" and an active discount object. The timer should also match the hh:mm:ss pattern and not read "00:00:00", as in the existing running-offer check.

With the current fixture, the other running-offer test expects ("$1.99", "-60%", true) right after the first frame. The new test expects ("$0.99", false) first and ("$1.99", "-60%", true) only after the start. The button uses DoNothing through the shared helper, so it stays active, and no purchase is involved.

@@ -30,7 +30,7 @@
     readonly DailyOffer offer = new DailyOffer { ID = "offer", ProductId = "coins_offer" };
     /// <summary>
     /// The tests treat EndHour 0 as not running. Setting it to 24 starts the offer, as the
-    /// OnNewOffer test shows.
+    /// OnNewOffer test shows, and a special offer button of its group then switches to it.
     /// </summary>
     readonly DailyOffer closedOffer = new DailyOffer { ID = "closed", ProductId = "coins_offer", EndHour = 0 };
 
@@ -225,6 +225,24 @@
         IAPButtonSpecialOffer button = SpecialOfferButton("coins_small");
         Engine.Frame();
         Assert.Equal("$4.99", button.DefaultPrice.text);
+    }
+
+    [Fact]
+    public void SpecialOfferButtonSwitchesToAnOfferOfItsGroupThatStartsLater()
+    {
+        // With the running offer ended before the first frame, no offer of the group is running
+        // and the button shows its own product.
+        offer.EndHour = 0;
+        IAPButtonSpecialOffer button = SpecialOfferButton("coins_small");
+        Engine.Frame();
+        Assert.Equal(("$0.99", false), (button.PriceText.text, button.DiscountGameObject.activeSelf));
+
+        // Starting the other offer of the same product must bring the discount back on the next frame.
+        closedOffer.EndHour = 24;
+        Engine.Frame();
+        Assert.Equal(("$1.99", "-60%", true), (button.PriceText.text, button.DiscountText.text, button.DiscountGameObject.activeSelf));
+        Assert.Matches(@"^\d\d:\d\d:\d\d$", button.TimerText.text);
+        Assert.NotEqual("00:00:00", button.TimerText.text);
     }
 
     [Fact]
